The audio encoder writes every sample at exactly the level the source delivers it, and nothing lets a caller turn the sound down or silence it during a recording. Stopping the audio is no substitute, because it ends the stream. Callers should be able to set a `Volume` on the encoder, from 0 (silence) to 1 (as read, the default), before or during a recording. Values outside that range should be rejected. Changes must not click, a level chosen beforehand must hold from the first sample, and audio timing must stay as it is.

The feeding thread hands each filled input buffer straight to the encoder. The line that queues a normal buffer passes index, offset 0, the number of bytes read and the presentation time, and then bytesRead grows by the same count. Between the read and the queue nothing looks at the samples, so whatever level the source produces is the level that ends up encoded. The class has one switch for the running recording, _Recording, and that only separates going on from ending.

That leaves a caller who wants a quiet or silent passage with no good move. VideoRecorder_MediaCodec constructs this encoder with an audio recorder as the source, and it calls SetupRecording, StartRecording and FinishRecording on it. FinishRecording clears _Recording and is meant for the end of the audio, not for a pause in it. So the need is real and it sits exactly in this class, where the raw samples pass by on their way to the codec.

I want to scale the samples rather than skip them. Skipping reads while silent would leave bytesRead behind real time, and everything after the silent stretch would then play too early. Reading as usual and queuing the same number of bytes, only with smaller values, keeps the byte count moving precisely as it does today. The source also keeps being emptied, so no stale sound should pile up in it and appear when the level goes back up.

One property covers both wishes. Zero is silence and one is the level as read, so a separate mute flag adds a second piece of state without adding an ability; a caller who wants to return to an earlier level can read Volume before setting it to zero. I keep the range closed at one on purpose. Amplification above that needs clipping and a decision about how it should sound, and nothing here calls for it. It also means a product can never leave the range of a short, so the cast is safe even for -32768.

A value outside 0 to 1 throws an ArgumentOutOfRangeException instead of being clamped quietly. I write the test as the negation of both comparisons, because NaN fails every comparison and a plain check for less than zero or greater than one lets it through. A NaN gain would otherwise stick and spoil every later sample.

Setting the level abruptly makes the waveform jump, and a jump is heard as a click. So the encoder keeps the gain it last applied in _Gain and moves it toward the target by a fixed step per frame, with a full swing from one to zero taking 20 milliseconds. The step is 1000 divided by the product of FADE_MS and the sample rate. Because the step is fixed, a smaller change is proportionally shorter: going from 1 to 0.5 takes 10 milliseconds. The gain moves once per frame and not once per sample, so the channels of one frame always share the same factor and the stereo image does not shift during the fade.

The beginning needs its own treatment. If a caller sets the volume to zero before recording, starting from a gain of one would let up to 20 milliseconds of sound leak into the file, which is the very thing the caller tried to prevent. StartRecording therefore copies the current volume into _Gain just before the feeding thread starts. After that only the feeding thread touches _Gain and the scratch array, so neither needs a lock. The volume itself is written from outside, so it is volatile like _Recording, and each buffer reads it once so that the target cannot change halfway through.

An example with the level set ahead: at Volume 0.5 before the start, a sample of 10000 is encoded as 10000 under the present lines and as 5000 under the new ones, and -32768 becomes -16384. The first sample is already halved, since the gain and the target are equal from the outset and the step has nothing to bridge.

An example in mid-recording: at 48000 Hz in stereo, the step is 1000 / 960000, or 1/960 per frame. Suppose the volume goes from 1 to 0 and the next buffer holds 4096 bytes, which is 2048 samples or 1024 frames. A sample of 8000 near frame 480 comes out at about 4000, and after roughly 960 frames the rest of the buffer is zero. Today all 1024 frames go through unchanged. In both cases 4096 bytes are queued and bytesRead rises by 4096.

Access to the buffer deserves some care. A source may or may not advance the buffer's position when it fills it, so I work on a duplicate that I clear, which leaves the position and limit of the codec's buffer alone. A duplicate always starts out big-endian, whereas 16-bit PCM on Android is in native order, so the order has to be set explicitly before taking the short view. Copying the samples out and back in bulk avoids two calls into Java for each sample, and the array is reused so that a steady recording does not allocate a new one every time.

Callers who never touch the property should pay nothing and get the same bytes. When both the applied gain and the target are exactly one, the method returns before it touches the buffer. Climbing back also ends on that path: Math.Min stops at the target itself, so the gain becomes exactly one and does not hover just below it because of rounding. A read of zero bytes gives a count of zero, so the loop does nothing and the gain stays where it is.

A test with a fake source that delivers a constant sample value should pin down several things: the default passes samples through unchanged, a level set beforehand applies from the first sample, a change in mid-recording falls steadily without a jump, and both samples of a frame carry the same factor. It should also check that the queued byte counts are the same at volume 0 and volume 1, and that -0.1, 1.1 and NaN are refused while the earlier level remains. The one assumption worth checking is that sources return whole frames, which is probably so for an audio recorder.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using Android.Media;
+using Java.Nio;
 using Serilog;
 
 namespace SelreBex.RecordManagerXamarin
@@ -15,6 +16,11 @@
 
 		private const long INPUT_TIMEOUT_US = 10000;
 
+		/// <summary>
+		/// How long a change between silence and full level takes. A sudden step is heard as a click.
+		/// </summary>
+		private const int FADE_MS = 20;
+
 		private readonly int _SampleRate;
 		private readonly int _Channels;
 		private readonly int _BitRate;
@@ -23,6 +29,11 @@
 
 		private MediaCodec _Codec;
 		private volatile bool _Recording;
+		private volatile float _Volume = 1f;
+
+		// Level applied to the last frame, on its way to _Volume. Belongs to the feeding thread once that runs.
+		private float _Gain = 1f;
+		private short[] _Samples = new short[0];
 
 		public MediaCodecAudioEncoder(int sampleRate, int channels, int bitRate, string mimeType, IMediaDataSource dataSource)
 		{
@@ -31,6 +42,28 @@
 			_BitRate = bitRate;
 			_MimeType = mimeType;
 			_DataSource = dataSource;
+		}
+
+		/// <summary>
+		/// Level of the recorded sound, from 0 (silence) to 1 (as read). It can be set before or during
+		/// a recording. The source is still read at 0, so the sample times go on as usual.
+		/// </summary>
+		public float Volume
+		{
+			get
+			{
+				return _Volume;
+			}
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The volume must be between 0 and 1");
+				}
+
+				_Volume = value;
+			}
 		}
 
 		public bool SetupRecording()
@@ -67,6 +100,7 @@
 			muxer.AddCodec(_Codec);
 			_DataSource.Start();
 			_Recording = true;
+			_Gain = _Volume;
 
 			new Thread(Feed) { IsBackground = true }.Start();
 		}
@@ -103,6 +137,7 @@
 						break;
 					}
 
+					ApplyVolume(input, read);
 					_Codec.QueueInputBuffer(index, 0, read, presentationTime, MediaCodecBufferFlags.None);
 					bytesRead += read;
 				}
@@ -116,5 +151,49 @@
 				_DataSource.Finish();
 			}
 		}
+
+		/// <summary>
+		/// Scales the 16-bit samples in the first size bytes of the buffer, fading towards the current volume.
+		/// </summary>
+		private void ApplyVolume(ByteBuffer input, int size)
+		{
+			float target = _Volume;
+			if (_Gain == 1f && target == 1f)
+			{
+				return;
+			}
+
+			int count = size / 2;
+			if (_Samples.Length < count)
+			{
+				_Samples = new short[count];
+			}
+
+			// The duplicate leaves the position of the codec's buffer alone, but always starts as big-endian.
+			using (var view = input.Duplicate())
+			{
+				view.Clear();
+				view.Order(ByteOrder.NativeOrder());
+				using (var samples = view.AsShortBuffer())
+				{
+					samples.Get(_Samples, 0, count);
+
+					float step = 1000f / (FADE_MS * _SampleRate);
+					for (int i = 0; i < count; i++)
+					{
+						// All channels of a frame get the same level.
+						if (i % _Channels == 0)
+						{
+							_Gain = _Gain < target ? Math.Min(_Gain + step, target) : Math.Max(_Gain - step, target);
+						}
+
+						_Samples[i] = (short)(_Samples[i] * _Gain);
+					}
+
+					samples.Rewind();
+					samples.Put(_Samples, 0, count);
+				}
+			}
+		}
 	}
 }
